Code that borrows the status bar for a while cannot put it back properly. The bar remembers only the widgets it ended up showing and whether the buttons are enabled. The status originally asked for, the fixed-right coin placement and the raised canvas are not kept, so a borrower that restores by hand can leave the coin in the wrong place or drop the bar under a dialog that still needs it.

Let a borrower take the bar over and hand it back, with borrowers able to overlap and finish in any order. Borrowing must end when the module is unregistered. Existing messages must keep acting on what is on screen.

The status bar has four pieces of state that a sender can influence: which widgets are visible, whether the coin is fixed to the right, whether the buttons are enabled, and whether the canvas sits above the dialog canvas. Three separate messages set them, and each handler acts at once and then, apart from the button state, forgets most of what it was told. What survives is CurVisibleStatus, isStatusButtonsEnabled and whatever sorting order the canvas happens to have.

That is too little for anyone who wants to change the bar briefly and then put it back. The dialog sequence code already keeps CurVisibleStatus and IsStatusButtonsEnabled in variables of its own, and a town helper compares CurVisibleStatus against a remembered value. Both have to work from the public values, and those do not describe the whole bar.

The first gap is the coin. Suppose a sender dispatches SetVisibleCall with Coin and FixCoinToRightPosition set to true. The coin goes to x 290 and CurVisibleStatus becomes Coin, assuming no override applies. A borrower then shows only EventTicket, which sits at 50, and afterwards dispatches Coin again because that is all it could read. Without the flag, and with no heart or battery pack, the coin lands at 50. Nothing public would have told the borrower that 290 was right.

The second gap is the override. The handler stores the result of OverrideVisibleStatus, and its own comment says this can differ from what the sender asked for. That method consults the town module and the current tutorial kind, so its answer depends on the moment. If a request is turned into None while a borrower is saving, the borrower later asks for None, and the bar stays empty even when the override would by then let the original request through.

The third gap is the canvas order. ChangerOrderLayer carries a single bool and the handler has no notion of who raised the canvas. With a base order of 5 and a dialog order of 20, two overlapping borrowers both get 21. The first one to finish sends false, and the order drops to 5 while the other still needs it raised.

All three come from the same cause: the module applies requests but does not keep them. So I keep them. A small private class, Look, holds the requested status before any override, the coin flag, the button state and the layer flag. There is one base look, plus a list of looks for open takeovers, and the newest takeover is what appears on screen. TakeOverCall opens one for an owner and ReleaseCall closes it.

The obvious alternative is a method that returns a snapshot and another that applies it. It would be shorter, but it only works when borrowers finish in reverse order. If A saves, then B saves, and A finishes first, A restores the base over B's content, and B later restores A's look, which nobody wants any more. With a list keyed by owner, releasing a look that is not on top simply takes it out and leaves the screen alone, and the release of the top one reveals whatever is newest beneath it.

I go with messages rather than methods for opening and closing because every other change to those four pieces of state arrives as a message, and a sender then needs no reference to the module. The owner is compared by reference, since two distinct borrowers that happen to be equal should not close each other's takeover. An owner that asks twice updates its existing look and keeps its place in the order, so a single release is always enough.

The three existing messages need a decision: should they write to the base look, or to the one on screen? Writing to the base would mean that a SetVisibleCall sent during a takeover has no visible effect, which would surprise every present sender. It would also break code that reads CurVisibleStatus during a takeover and later sends it back, because the borrowed status would end up in the base. So they change the current look and apply it immediately. The cost is that a plain message sent during a takeover is discarded with it, which seems the right reading of a temporary state. With no takeover open the current look is the base, and the same positions, visibility and order come out as now.

Reapplying a look means the positioning and show-or-hide code has to be callable from more than one handler, so it moves into ApplyVisibleStatus, with the layer rule in ApplyOrderLayer beside it. The numbers stay: 290 or 50 for the coin, and 540, 300 or 50 for the ticket. The ticket's position ignores the fixed-right flag today, and I leave that as it is, because it concerns layout and not restoring. The override runs on every application, so a returning look is judged by present conditions, and a raised canvas is computed from the dialog order at that moment.

Running the examples through the new code: the base look holds Coin with the flag true, and the coin is at 290. A takeover with EventTicket hides the coin and puts the ticket at 50. On release the base look is applied with its flag intact, so the coin is positioned at 290 again. For the layer, A and B both take over with the canvas raised and the order is 21. B releases, A's look is applied and the order is still 21. A releases, and it returns to 5.

Unregistration needs care. baseOrderLayer is read from the canvas at registration, so a takeover left open with the canvas raised could make a later registration read 21 as its base. OnUnregistering therefore clears any open takeovers and applies the base look before the canvas root is hidden and the widgets are cleaned up. When none is open, that path does nothing extra. A canvas raised by a plain ChangerOrderLayer behaves as before.

Smaller cases: a release from an owner without a takeover is ignored, so closing twice is harmless. If a takeover ends before anyone has sent a SetVisibleCall, the base look has the enum's default value, the same one CurVisibleStatus starts with, and the widgets are hidden accordingly, if that default is the empty set, as it probably is. EnableButtons defaults to true on the new message, so a borrower that does not mention buttons does not lock them. The summary on IsStatusButtonsEnabled says it reflects the last SetEnableCall, which stops being true, so I reword it.

Tests should pin down the fixed coin returning to 290, a request that was overridden at takeover time being judged again on release, and two takeovers closed in both orders with the sorting order checked after each step. They should also cover a plain SetEnableCall during a takeover being undone by the release, a repeated takeover by one owner needing one release, and unregistering with a raised takeover open leaving the canvas at its base order. Lastly, each existing message with no takeover open should give the same positions and visibility as it does now.

@@ -4,11 +4,14 @@
  * Cleanup on all six in the same order, and registration and unregistration also show and hide the
  * canvas root. Messages pick the visible widgets from StatusType flags, shift the coin and
  * event-ticket widgets sideways to fit the others, raise the canvas above the dialog canvas or put
- * it back, and enable or disable every widget button together. Public methods let other code reach
+ * it back, and enable or disable every widget button together. Other code can also take the whole
+ * bar over for a while and release it again, which brings back what was asked for before; takeovers
+ * may overlap and end in any order. Public methods let other code reach
  * a widget's icon or animations by its type.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Melvezo;
 using MT.Common;
 using MT.Model;
@@ -32,8 +35,40 @@
     }
 
     /// <summary>
-    /// The canvas sorting order read at registration; ChangerOrderLayer restores it when the status
-    /// bar no longer needs to sit above dialogs.
+    /// Takes the status bar over until the same owner sends ReleaseCall. The newest takeover is the
+    /// one on screen. An owner that already has one changes it and keeps its place in the order.
+    /// </summary>
+    public class TakeOverCall : MessageBase {
+      public object Owner; // 점유한 주체, ReleaseCall과 같은 객체여야 함
+      public StatusType VisibleStatus;
+      public bool IsInstant;
+      public bool FixCoinToRightPosition;
+      public bool EnableButtons = true;
+      public bool IsLayerOverDialog;
+    }
+
+    /// <summary>
+    /// Ends the owner's takeover. Without an open takeover of that owner it does nothing.
+    /// </summary>
+    public class ReleaseCall : MessageBase {
+      public object Owner;
+      public bool IsInstant;
+    }
+
+    /// <summary>
+    /// Everything the status bar was asked for, kept as requested so that it can be applied again.
+    /// </summary>
+    class Look {
+      public object Owner;
+      public StatusType RequestedStatus;
+      public bool FixCoinToRightPosition;
+      public bool EnableButtons = true;
+      public bool IsLayerOverDialog;
+    }
+
+    /// <summary>
+    /// The canvas sorting order read at registration; it is restored when the look on screen does
+    /// not need to sit above dialogs.
     /// </summary>
     int baseOrderLayer;
 
@@ -47,6 +82,17 @@
     EventTimeStatus eventTimeStatus = new EventTimeStatus();
     BatteryPackStatus batteryPackStatus = new BatteryPackStatus();
     bool isStatusButtonsEnabled = true;
+
+    /// <summary>
+    /// What the status bar shows while nobody has taken it over.
+    /// </summary>
+    Look baseLook = new Look();
+
+    /// <summary>
+    /// The open takeovers, oldest first; the last one is on screen.
+    /// </summary>
+    List<Look> takeOvers = new List<Look>();
+
     public StatusType CurVisibleStatus { get; private set; }
 
     #region Modules
@@ -58,7 +104,7 @@
       eventTimeStatus.Setup();
       batteryPackStatus.Setup();
 
-      // Read before any ChangerOrderLayer can raise the order, so the restore target is the
+      // Read before any message can raise the order, so the restore target is the
       // canvas's own starting value.
       baseOrderLayer = playerStatusCanvas.sortingOrder;
 
@@ -75,6 +121,13 @@
     }
 
     public override void OnUnregistering() {
+      // Takeovers end with the module. Going back to the base look also lowers a canvas that only a
+      // takeover had raised, so a later registration does not read the raised order as its base.
+      if (takeOvers.Count > 0) {
+        takeOvers.Clear();
+        ApplyLook(baseLook, true);
+      }
+
       playerStatus.SetActive(false);
 
       coinStatus.Cleanup();
@@ -89,20 +142,218 @@
     #region Handlers
     [Handler]
     void Handler(ChangerOrderLayer msg) {
+      // This and the next two messages change the look on screen. During a takeover that is the
+      // takeover's look, so the change goes away with it.
+      var look = GetCurrentLook();
+      look.IsLayerOverDialog = msg.IsLayerOverDialog;
+      ApplyOrderLayer(look);
+    }
+
+    [Handler]
+    void Handler(SetVisibleCall msg) {
+      var look = GetCurrentLook();
+      look.RequestedStatus = msg.VisibleStatus;
+      look.FixCoinToRightPosition = msg.FixCoinToRightPosition;
+      ApplyVisibleStatus(look, msg.IsInstant);
+    }
+
+    [Handler]
+    void Handler(SetEnableCall msg) {
+      GetCurrentLook().EnableButtons = msg.Enable;
+      SetEnableStatusButtons(msg.Enable);
+    }
+
+    [Handler]
+    void Handler(TakeOverCall msg) {
+      var look = FindTakeOver(msg.Owner);
+      if (look == null) {
+        look = new Look { Owner = msg.Owner };
+        takeOvers.Add(look);
+      }
+
+      look.RequestedStatus = msg.VisibleStatus;
+      look.FixCoinToRightPosition = msg.FixCoinToRightPosition;
+      look.EnableButtons = msg.EnableButtons;
+      look.IsLayerOverDialog = msg.IsLayerOverDialog;
+
+      // An older takeover that is covered by a newer one only remembers the change.
+      if (look == GetCurrentLook())
+        ApplyLook(look, msg.IsInstant);
+    }
+
+    [Handler]
+    void Handler(ReleaseCall msg) {
+      var look = FindTakeOver(msg.Owner);
+      if (look == null) return;
+
+      // Releasing a covered takeover leaves the screen alone.
+      var wasCurrent = look == GetCurrentLook();
+      takeOvers.Remove(look);
+      if (wasCurrent)
+        ApplyLook(GetCurrentLook(), msg.IsInstant);
+    }
+    #endregion
+
+    #region DevCommands
+    /// <summary>
+    /// These dev requests wait for the server's reply. DevAddItemReq adds to the current amount,
+    /// while DevSetItemReq sets it, here to zero. A failure is only logged.
+    /// </summary>
+    [DevCommand("MT Resource", "코인 3000개 획득")]
+    IEnumerator Dev_GainCoin() {
+      var req = new ServerDevModule.DevAddItemReq();
+      req.Item = ServerItem.NewCoin(3000);
+
+      yield return WaitFor.Reply(req);
+      if (!req.Success)
+        Debug.LogError("코인을 추가하는데 실패하였습니다.");
+    }
+
+    [DevCommand("MT Resource", "코인을 0개로")]
+    IEnumerator Dev_ResetCoin() {
+      var req = new ServerDevModule.DevSetItemReq();
+      req.Item = ServerItem.NewCoin(0);
+
+      yield return WaitFor.Reply(req);
+      if (!req.Success)
+        Debug.LogError("코인을 초기화하는데 실패하였습니다.");
+    }
+
+    [DevCommand("MT Resource", "별 10개 획득")]
+    IEnumerator Dev_GainStar() {
+      var req = new ServerDevModule.DevAddItemReq();
+      req.Item = ServerItem.NewStar(10);
+
+      yield return WaitFor.Reply(req);
+      if (!req.Success)
+        Debug.LogError("별을 추가하는데 실패하였습니다.");
+    }
+    [DevCommand("MT Resource", "별 0개로")]
+    IEnumerator Dev_ResetStar() {
+      var req = new ServerDevModule.DevSetItemReq();
+      req.Item = ServerItem.NewStar(0);
+
+      yield return WaitFor.Reply(req);
+      if (!req.Success)
+        Debug.LogError("별을 초기화하는데 실패하였습니다.");
+    }
+
+    [DevCommand("MT Resource", "이벤트 티켓 30개 획득")]
+    IEnumerator Dev_GainEventTicket() {
+      var req = new ServerDevModule.DevAddItemReq();
+      req.Item = ServerItem.NewStackable(ServerItemType.EventTicket, 30);
+
+      yield return WaitFor.Reply(req);
+      if (!req.Success)
+        Debug.LogError("이벤트 티켓을 추가하는데 실패하였습니다.");
+    }
+
+    [DevCommand("MT Resource", "이벤트 티켓 0개로")]
+    IEnumerator Dev_ResetEventTicket() {
+      var req = new ServerDevModule.DevSetItemReq();
+      req.Item = ServerItem.NewStackable(ServerItemType.EventTicket, 0);
+
+      yield return WaitFor.Reply(req);
+      if (!req.Success)
+        Debug.LogError("이벤트 티켓을 초기화하는데 실패하였습니다.");
+    }
+
+    [DevCommand("MT Resource", "하트 가득 충전")]
+    void Dev_ChargeHeart() {
+      // Heart and battery pack are charged through their own static classes with identical
+      // arguments.
+      Heart.Charge(5, 0, false, false);
+    }
+
+    [DevCommand("MT Resource", "하트 제거")]
+    void Dev_ResetHeart() {
+      Heart.Remove_Dev();
+    }
+
+    [DevCommand("MT Resource", "무제한 하트 2시간 추가")]
+    void Dev_SetInfiniteHeart() {
+      Heart.AddInifiniteTime(new TimeSpan(2, 0, 0));
+    }
+
+    [DevCommand("MT Resource", "무제한 하트 제거")]
+    void Dev_UnsetInfiniteHeart() {
+      Heart.RemoveInfiniteTime_Dev();
+    }
+
+    [DevCommand("MT Resource", "배터리팩 가득 충전")]
+    void Dev_ChargeBatteryPack() {
+      BatteryPack.Charge(5, 0, false, false);
+    }
+
+    [DevCommand("MT Resource", "배터리팩 제거")]
+    void Dev_ResetBatteryPack() {
+      BatteryPack.Remove_Dev();
+    }
+    #endregion
+
+    #region StaticMethods
+    public RectTransform GetIconTransform(StatusType statusType) {
+      // GetStatus returns null for unmatched types, so this returns null and Pop and Push below do
+      // nothing.
+      var status = GetStatus(statusType);
+      return status != null ? status.GetIconTransform() : null;
+    }
+
+    public void PopAnimation(StatusType statusType) {
+      var status = GetStatus(statusType);
+      if (status != null) status.Pop();
+    }
+
+    public void PushAnimation(StatusType statusType) {
+      var status = GetStatus(statusType);
+      if (status != null) status.Push();
+    }
+
+    public void SetStarTrackMode(bool isTrackMode, int customValue = 0) {
+      starStatus.SetTrackMode(isTrackMode, customValue);
+    }
+
+    /// <summary>
+    /// Tells whether the buttons are enabled in the look on screen, and is true before any call.
+    /// </summary>
+    public bool IsStatusButtonsEnabled() {
+      return isStatusButtonsEnabled;
+    }
+    #endregion
+
+    #region Methods
+    /// <summary>
+    /// The look on screen: the newest open takeover, or the base look when there is none.
+    /// </summary>
+    Look GetCurrentLook() {
+      return takeOvers.Count > 0 ? takeOvers[takeOvers.Count - 1] : baseLook;
+    }
+
+    Look FindTakeOver(object owner) {
+      // Compared by reference, so owners that are merely equal do not share a takeover.
+      return takeOvers.Find(look => object.ReferenceEquals(look.Owner, owner));
+    }
+
+    void ApplyLook(Look look, bool isInstant) {
+      ApplyOrderLayer(look);
+      ApplyVisibleStatus(look, isInstant);
+      SetEnableStatusButtons(look.EnableButtons);
+    }
+
+    void ApplyOrderLayer(Look look) {
       // One above the dialog canvas so the status bar draws on top; for example, a dialog order of
-      // 20 gives 21. The value is computed only when the message arrives, so a later change to the
+      // 20 gives 21. The value is computed only when a look is applied, so a later change to the
       // dialog order is not followed.
-      if (msg.IsLayerOverDialog)
+      if (look.IsLayerOverDialog)
         playerStatusCanvas.sortingOrder = dialogCanvas.sortingOrder + 1;
       else
         playerStatusCanvas.sortingOrder = baseOrderLayer;
     }
 
-    [Handler]
-    void Handler(SetVisibleCall msg) {
-      // The overridden value is what gets stored, so CurVisibleStatus can differ from what the
-      // sender asked for.
-      CurVisibleStatus = OverrideVisibleStatus(msg.VisibleStatus);
+    void ApplyVisibleStatus(Look look, bool isInstant) {
+      // CurVisibleStatus holds the overridden value, so it can differ from what the sender asked
+      // for. The look keeps the request itself, and the override is decided anew each time.
+      CurVisibleStatus = OverrideVisibleStatus(look.RequestedStatus);
 
       var isCoinVisible = CurVisibleStatus.HasFlag(StatusType.Coin);
       var isStarVisible = CurVisibleStatus.HasFlag(StatusType.Star);
@@ -114,9 +365,9 @@
       if (isCoinVisible) {
         // The coin sits at x 290 when a heart or battery pack is also shown or the sender fixed it
         // to the right, and at 50 otherwise.
-        coinStatus.SetPositionX(isHeartVisible || isBatteryPackVisible || msg.FixCoinToRightPosition ? 290 : 50);
-      }
-      else if (msg.FixCoinToRightPosition) {
+        coinStatus.SetPositionX(isHeartVisible || isBatteryPackVisible || look.FixCoinToRightPosition ? 290 : 50);
+      }
+      else if (look.FixCoinToRightPosition) {
         // Even a hidden coin is moved to 290 when it is fixed to the right, so it keeps that
         // position until it is moved again.
         coinStatus.SetPositionX(290);
@@ -138,149 +389,14 @@
       }
 
       // Every widget gets an explicit show or hide, so any widget whose flag is absent is hidden.
-      coinStatus.SetVisible(isCoinVisible, msg.IsInstant);
-      starStatus.SetVisible(isStarVisible, msg.IsInstant);
-      heartStatus.SetVisible(isHeartVisible, msg.IsInstant);
-      eventTicketStatus.SetVisible(isEventTicketVisible, msg.IsInstant);
-      eventTimeStatus.SetVisible(isEventTimeVisible, msg.IsInstant);
-      batteryPackStatus.SetVisible(isBatteryPackVisible, msg.IsInstant);
-
-    }
-
-    [Handler]
-    void Handler(SetEnableCall msg) {
-      SetEnableStatusButtons(msg.Enable);
-    }
-    #endregion
-
-    #region DevCommands
-    /// <summary>
-    /// These dev requests wait for the server's reply. DevAddItemReq adds to the current amount,
-    /// while DevSetItemReq sets it, here to zero. A failure is only logged.
-    /// </summary>
-    [DevCommand("MT Resource", "코인 3000개 획득")]
-    IEnumerator Dev_GainCoin() {
-      var req = new ServerDevModule.DevAddItemReq();
-      req.Item = ServerItem.NewCoin(3000);
-
-      yield return WaitFor.Reply(req);
-      if (!req.Success)
-        Debug.LogError("코인을 추가하는데 실패하였습니다.");
-    }
-
-    [DevCommand("MT Resource", "코인을 0개로")]
-    IEnumerator Dev_ResetCoin() {
-      var req = new ServerDevModule.DevSetItemReq();
-      req.Item = ServerItem.NewCoin(0);
-
-      yield return WaitFor.Reply(req);
-      if (!req.Success)
-        Debug.LogError("코인을 초기화하는데 실패하였습니다.");
-    }
-
-    [DevCommand("MT Resource", "별 10개 획득")]
-    IEnumerator Dev_GainStar() {
-      var req = new ServerDevModule.DevAddItemReq();
-      req.Item = ServerItem.NewStar(10);
-
-      yield return WaitFor.Reply(req);
-      if (!req.Success)
-        Debug.LogError("별을 추가하는데 실패하였습니다.");
-    }
-    [DevCommand("MT Resource", "별 0개로")]
-    IEnumerator Dev_ResetStar() {
-      var req = new ServerDevModule.DevSetItemReq();
-      req.Item = ServerItem.NewStar(0);
-
-      yield return WaitFor.Reply(req);
-      if (!req.Success)
-        Debug.LogError("별을 초기화하는데 실패하였습니다.");
-    }
-
-    [DevCommand("MT Resource", "이벤트 티켓 30개 획득")]
-    IEnumerator Dev_GainEventTicket() {
-      var req = new ServerDevModule.DevAddItemReq();
-      req.Item = ServerItem.NewStackable(ServerItemType.EventTicket, 30);
-
-      yield return WaitFor.Reply(req);
-      if (!req.Success)
-        Debug.LogError("이벤트 티켓을 추가하는데 실패하였습니다.");
-    }
-
-    [DevCommand("MT Resource", "이벤트 티켓 0개로")]
-    IEnumerator Dev_ResetEventTicket() {
-      var req = new ServerDevModule.DevSetItemReq();
-      req.Item = ServerItem.NewStackable(ServerItemType.EventTicket, 0);
-
-      yield return WaitFor.Reply(req);
-      if (!req.Success)
-        Debug.LogError("이벤트 티켓을 초기화하는데 실패하였습니다.");
-    }
-
-    [DevCommand("MT Resource", "하트 가득 충전")]
-    void Dev_ChargeHeart() {
-      // Heart and battery pack are charged through their own static classes with identical
-      // arguments.
-      Heart.Charge(5, 0, false, false);
-    }
-
-    [DevCommand("MT Resource", "하트 제거")]
-    void Dev_ResetHeart() {
-      Heart.Remove_Dev();
-    }
-
-    [DevCommand("MT Resource", "무제한 하트 2시간 추가")]
-    void Dev_SetInfiniteHeart() {
-      Heart.AddInifiniteTime(new TimeSpan(2, 0, 0));
-    }
-
-    [DevCommand("MT Resource", "무제한 하트 제거")]
-    void Dev_UnsetInfiniteHeart() {
-      Heart.RemoveInfiniteTime_Dev();
-    }
-
-    [DevCommand("MT Resource", "배터리팩 가득 충전")]
-    void Dev_ChargeBatteryPack() {
-      BatteryPack.Charge(5, 0, false, false);
-    }
-
-    [DevCommand("MT Resource", "배터리팩 제거")]
-    void Dev_ResetBatteryPack() {
-      BatteryPack.Remove_Dev();
-    }
-    #endregion
-
-    #region StaticMethods
-    public RectTransform GetIconTransform(StatusType statusType) {
-      // GetStatus returns null for unmatched types, so this returns null and Pop and Push below do
-      // nothing.
-      var status = GetStatus(statusType);
-      return status != null ? status.GetIconTransform() : null;
-    }
-
-    public void PopAnimation(StatusType statusType) {
-      var status = GetStatus(statusType);
-      if (status != null) status.Pop();
-    }
-
-    public void PushAnimation(StatusType statusType) {
-      var status = GetStatus(statusType);
-      if (status != null) status.Push();
-    }
-
-    public void SetStarTrackMode(bool isTrackMode, int customValue = 0) {
-      starStatus.SetTrackMode(isTrackMode, customValue);
-    }
-
-    /// <summary>
-    /// Reflects the last SetEnableCall, and is true before any call.
-    /// </summary>
-    public bool IsStatusButtonsEnabled() {
-      return isStatusButtonsEnabled;
-    }
-    #endregion
-
-    #region Methods
+      coinStatus.SetVisible(isCoinVisible, isInstant);
+      starStatus.SetVisible(isStarVisible, isInstant);
+      heartStatus.SetVisible(isHeartVisible, isInstant);
+      eventTicketStatus.SetVisible(isEventTicketVisible, isInstant);
+      eventTimeStatus.SetVisible(isEventTimeVisible, isInstant);
+      batteryPackStatus.SetVisible(isBatteryPackVisible, isInstant);
+    }
+
     StatusType OverrideVisibleStatus(StatusType visibleStatus) {
       var townModule = GameSystem.FindModule<TownModule>();
       var tutorialKind = TownTutorial.GetCurrentKind();
